Loading a saved query takes two calls today, DSQuery for the conditions and DSOrder for the sort fields. Neither tells the caller whether the query exists: an unknown name and a saved query with nothing stored under it both come back as an empty table. We want one call, DSSavedQuery(QueryFilename, reportType), that returns a single DataSet with the tables SavedQuery, Conditions and Orders, where SavedQuery is empty only if no live query matches. Callers should be able to take the table names from the class. DSQuery and DSOrder must return exactly what they return now.

A saved query is spread over three tables: a master row in GQMast, condition rows in GQDet and sort rows in GQOrderDet. DSQuery reads the conditions and DSOrder reads the sort fields, and each hands back its own DataSet. Whoever wants to open a saved query in the builder has to call both with the same two arguments and keep the two results together. That is awkward, but the larger gap is what neither result can say.

Both statements use an inner join from the detail table to GQMast. A master row without live detail rows therefore disappears from the result, just as a master row that does not exist does. Neither select list contains a column from GQMast, so even a filled result says nothing about the master it came from. The caller has no way to separate "this query was never saved, or is no longer live" from "this query is saved and has no conditions".

A concrete case: DSQuery("Big accounts", someNewId), with an id that belongs to no report, gives one table with 0 rows, and the tests already rely on that. Now suppose a query called "Everything" is saved for a real report with no conditions. DSQuery("Everything", report) also gives one table with 0 rows and the same seven columns. A screen that wants to say "not found" in the first case and open an empty grid in the second cannot do so from that answer.

With the new method the two cases part. DSSavedQuery("Big accounts", someNewId) returns three tables, all with 0 rows, and the empty SavedQuery table is the signal for "not found". DSSavedQuery("Everything", report) returns one row in SavedQuery, carrying GQMastID, Queryfilename and GQRptMastID, beside an empty Conditions table. Orders holds whatever sort rows are stored. The caller checks the first table and needs no second lookup.

I considered turning the inner joins in DSQuery and DSOrder into outer joins, so that a bare master row would show up as a row of nulls. That would change the row counts of two methods that callers already use, and every loop over conditions would have to skip a phantom row. The assertion that an unknown id gives no rows might survive it, but other callers probably would not. A separate read of GQMast leaves both results alone.

The new read must use the same idea of "matching" as the other two, otherwise SavedQuery could be empty while Conditions is not. The name and report comparison is written out in full in both existing statements, and a third copy would invite drift. I move that comparison into one private helper, SavedQueryFilter, and let all three statements use it. The checks on R and T stay in each statement, because the existing two keep the master's checks in the join condition.

The text sent for the existing methods has to stay the same, down to the two spaces before the detail table's R check. For the name Year's end and the report id R1, the present concatenation produces GQMast.Queryfilename='Year''s end' and GQMast.GQRptMastID='R1'. The helper produces the same characters, since it still passes both values through SqlLiteral. A null argument still ends up as an empty literal, as string concatenation already makes it.

For the gathering itself I call DSQuery and DSOrder instead of running three commands on one connection. Each of those already opens and disposes its own connection around a single ExecuteDataset call. Whether ExecuteDataset leaves a connection usable for a second command, or returns several result sets from one batch, is something I would have to check in DataBase. Composing the existing methods avoids both questions, at the price of three short connections, which seems acceptable for opening one query.

Moving the tables needs a little care. A DataTable can belong to only one DataSet, so it has to be removed from its source before it is added to the target. The loaded tables probably all carry the adapter's default name, and adding a second table with the same name to one DataSet throws. MoveFirstTable therefore removes the table, renames it, and only then adds it. Moving also avoids copying the rows, and the source DataSets are thrown away anyway.

The three reads are not one snapshot. If somebody saves the same query between them, the result can combine an older master row with newer conditions. That is already so for a caller who uses DSQuery and then DSOrder, so nothing gets worse, and I say so in the method's comment. Two live master rows with the same name and report are also conceivable. Both would then appear in SavedQuery, which at least makes the mixture visible, whereas today the conditions are silently combined.

The table names become part of what callers depend on, so I publish them as constants on DACommand rather than leaving each caller to retype a string. The column names in Conditions and Orders stay those of the existing methods, so code that binds to DSQuery or DSOrder can take the matching table unchanged. The comment at the top of the file says that each method opens a connection for its single command. That is not true of DSSavedQuery, so the comment has to mention the exception.

A test should pin four things. For "Big accounts" and its report, SavedQuery has a row and Orders still gives "DESC" in GQOrderBy on its first row, as DSOrder does. For the same name with a new id, all three tables exist and are empty. For a saved query without conditions, SavedQuery has a row while Conditions has none. Finally, Conditions should hold the same rows in the same order as DSQuery, and a name with a single quote should be found by all three reads.

@@ -3,7 +3,9 @@
  * rows, the stored conditions and sort orders of a saved query, and results of SQL text supplied
  * by callers. Each method creates a fresh DataBase from the login model held since construction
  * and opens a connection in a using block, so the connection is disposed once its single command
- * has filled the DataSet. No other state is shared, so the methods can be called in any order.
+ * has filled the DataSet. DSSavedQuery is the exception: it runs no command itself but calls
+ * other methods of this class and gathers their tables in one DataSet. No other state is shared,
+ * so the methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
 {
   public class DACommand
     {
+        /// <summary>
+        /// Table of DSSavedQuery with the master row; it is empty when no such query is saved.
+        /// </summary>
+        public const string SavedQueryTable = "SavedQuery";
+        /// <summary>
+        /// Table of DSSavedQuery with the rows that DSQuery returns.
+        /// </summary>
+        public const string ConditionsTable = "Conditions";
+        /// <summary>
+        /// Table of DSSavedQuery with the rows that DSOrder returns.
+        /// </summary>
+        public const string OrdersTable = "Orders";
         /// <summary>
         /// Passed to every DataBase created here; set once by the constructor and not changed
         /// afterwards.
@@ -32,6 +46,26 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// The comparison that picks a saved query's master row by file name and report type. All
+        /// statements that look up a saved query use it, so they agree on which query is meant.
+        /// </summary>
+        private static string SavedQueryFilter(string QueryFilename, string reportType)
+        {
+            return "GQMast.Queryfilename='" + SqlLiteral(QueryFilename) + "' and GQMast.GQRptMastID='" + SqlLiteral(reportType) + "'";
+        }
+        /// <summary>
+        /// Moves the first table of source into target under the given name.
+        /// </summary>
+        private static void MoveFirstTable(DataSet source, DataSet target, string tableName)
+        {
+            // A table can belong to one DataSet only, and names must be unique within it, so the
+            // table is detached and renamed before it is added.
+            DataTable table = source.Tables[0];
+            source.Tables.Remove(table);
+            table.TableName = tableName;
+            target.Tables.Add(table);
         }
         public DataSet DSField(string ReportId)
         {
@@ -94,6 +128,32 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Loads a saved query as a whole: its master row, its conditions and its sort fields, in
+        /// the tables named by SavedQueryTable, ConditionsTable and OrdersTable. All three tables
+        /// are always present. An empty master table means that no such query is saved, while a
+        /// query saved without conditions has a master row and an empty conditions table. The
+        /// tables are read one after the other, not as one snapshot.
+        /// </summary>
+        public DataSet DSSavedQuery(string QueryFilename, string reportType)
+        {
+            DataSet ds = new DataSet();
+            MoveFirstTable(DSMaster(QueryFilename, reportType), ds, SavedQueryTable);
+            MoveFirstTable(DSQuery(QueryFilename, reportType), ds, ConditionsTable);
+            MoveFirstTable(DSOrder(QueryFilename, reportType), ds, OrdersTable);
+            return ds;
+        }
+        private DataSet DSMaster(string QueryFilename, string reportType)
+        {
+            DataBase dataBase = new DataBase(_loginModel);
+            DataSet ds = new DataSet();
+            using (IDbConnection connection = dataBase.GetConnection())
+            {
+                // Reads GQMast alone, so a query without any condition or sort row is found too.
+                ds = dataBase.ExecuteDataset(connection, CommandType.Text, "Select GQMastID,Queryfilename,GQRptMastID from GQMast where " + SavedQueryFilter(QueryFilename, reportType) + " and GQMast.R=0 and GQMast.T=0");
+            }
+            return ds;
+        }
         public DataSet DSQuery(string QueryFilename, string reportType)
         {
             DataBase dataBase = new DataBase(_loginModel);
@@ -103,7 +163,7 @@
                 // Joins each condition row to its master row, matched on file name and report
                 // type, and keeps only rows with R=0 and T=0 in both tables. Results are sorted
                 // ascending by SlNo.
-                ds = dataBase.ExecuteDataset(connection, CommandType.Text, "Select GQDetID,QJoin,QOpenBracket,QFields,QOperator,Qvalue,QCloseBracket from GQDet INNER JOIN GQMast ON GQMast.GQMastID=GQDet.GQMastID and GQMast.T=0 and GQMast.R=0 where GQMast.Queryfilename='" + SqlLiteral(QueryFilename) + "' and GQMast.GQRptMastID='" + SqlLiteral(reportType) + "'  and GQDet.R=0 and GQDet.T=0 order by GQDet.SlNo ASC ");
+                ds = dataBase.ExecuteDataset(connection, CommandType.Text, "Select GQDetID,QJoin,QOpenBracket,QFields,QOperator,Qvalue,QCloseBracket from GQDet INNER JOIN GQMast ON GQMast.GQMastID=GQDet.GQMastID and GQMast.T=0 and GQMast.R=0 where " + SavedQueryFilter(QueryFilename, reportType) + "  and GQDet.R=0 and GQDet.T=0 order by GQDet.SlNo ASC ");
             }
             return ds;
         }
@@ -116,7 +176,7 @@
                 // Uses the same master lookup as DSQuery but returns sort fields and their
                 // direction. There is no ORDER BY, so the row order is whatever the server
                 // returns.
-                ds = dataBase.ExecuteDataset(connection, CommandType.Text, "Select GQOrderDetID,GQFields,GQOrderBy from GQOrderDet INNER JOIN GQMast ON GQMast.GQMastID=GQOrderDet.GQMastID and GQMast.T=0 and GQMast.R=0 where GQMast.Queryfilename='" + SqlLiteral(QueryFilename) + "' and GQMast.GQRptMastID='" + SqlLiteral(reportType) + "'  and GQOrderDet.R=0 and GQOrderDet.T=0");
+                ds = dataBase.ExecuteDataset(connection, CommandType.Text, "Select GQOrderDetID,GQFields,GQOrderBy from GQOrderDet INNER JOIN GQMast ON GQMast.GQMastID=GQOrderDet.GQMastID and GQMast.T=0 and GQMast.R=0 where " + SavedQueryFilter(QueryFilename, reportType) + "  and GQOrderDet.R=0 and GQOrderDet.T=0");
             }
             return ds;
         }
